LantarioLifetime2FitObject accepts two further optional arguments after the uncertainty flag, but silently ignores whatever is put there, and the fit always starts from the core's own choice. Let users supply their own start values for the two fitted parameters through those arguments, in parameter order, for both the main and the uncertainty fit. Leaving both out or empty must behave as today. Supplying only one, or something that is not a number, should give a clear error text in the cell. Formulas that currently fill these arguments will therefore change behaviour.

The constructor declares four arguments: the data array and three optional strings. Only the first two of those four positions have a visible purpose, because Evaluate reads `parameters[0]` as the data and `parameters[1]` as the uncertainty flag and then goes on to the fit. A formula that fills the third or fourth argument is accepted without complaint, and the value has no influence on either fitting call. That is a misleading interface: the function advertises inputs it does not honour, and a user has no way to tell from the cell.

At the same time the imported routine already has a place for something useful. `LantarioLifetime2FitP_Core` takes `UseStartValues` and `StartVal`, and both calls pass null for them, along with null for `Shift`. A numerical fit of two parameters can depend on where the search begins, so being able to steer it matters when the default start leads to a poor result or a failure. There are two spare arguments and `rc_len` is 2, so one start value per fitted parameter fits the existing signature exactly, with no new argument needed.

I consider using the spare arguments for truncation bounds instead, since `cMin` and `cMax` are also inputs of the routine. Those already arrive in variables that both calls pass on, so a second source for them would raise the question of which one wins. `Shift` is a single optional quantity and would leave one argument idle. Start values are the input that is always null today and that matches the two free positions, so I go with them.

The declared type of the two arguments has to change as well. They are `ParameterType.String` now, which probably means the spreadsheet turns a number into text before Evaluate receives it. Parsing that text back would bring in the decimal separator of the user's culture and possibly lost digits. Declaring them as `ParameterType.Value` lets a numeric cell arrive as a number, and `ConvertEmptyValueToZero = false` stays in place so that an empty cell is not mistaken for a start value of 0. The data array and the uncertainty flag keep their declarations.

Take a formula with fifty data cells, an uncertainty of TRUE, and 1.5 and 20 as the last two arguments. Under the present lines both calls receive null for `UseStartValues` and `StartVal`, exactly as if 1.5 and 20 were absent. Under the new lines `ReadStartValues` fills `startVal` with 1.5 and 20 and `useStartValues` with 1 and 1, and both the call with uncertainty 0 and the call with uncertainty 1 receive those arrays. If the same formula stops after 1.5, the present lines ignore the 1.5, while the new ones return "Error: Give a start value for each fitted parameter or for none" before any fit runs.

Requiring both or neither is deliberate. The routine takes its flags as a byte array, and the name does not settle whether it reads one flag for the whole set or one per parameter. With every flag set to 1 and every value filled, both readings lead to the same request. Allowing a half-filled pair would make the outcome depend on that detail, and it would also hide a simple slip such as a forgotten last argument. That the core treats a non-zero flag as "use it" is my inference from the name and still has to be checked against the library.

The two fits should share the same start. Giving the start values only to the main fit would make the uncertainty result come from a different search than the one the user asked for, which would be hard to explain. One thing to check is that the core only reads `StartVal`, because the same array instance goes into both calls and anything written to it by the first would reach the second.

Several edge cases fall out of the reading loop. A trailing argument that is not supplied and one that is supplied but empty both count as not given, and with none given both arrays stay null, so the core receives the same nulls as before. A zero counts as a real start value, since the decision rests on `IsEmpty` and not on the number. Text and logical values give "Error: Start values must be numbers". I do not check the sign or range, because nothing here states which values the distribution allows; an unusable start is left to the core, whose failure is already reported through `Utils.GetFitCoreError`.

The visible consequence for existing sheets is confined to formulas that already fill the third or fourth argument. They get a steered fit, or one of the two error texts, where the input used to vanish. That is the purpose of the change, but it deserves a mention to users. The comment at the top of the file also has to describe the start values, since it lists the optional inputs.

A test should pin down that omitted and empty start values produce the same object text as the two-argument form, that a lone third or lone fourth argument gives the pairing error, that text gives the number error, and that 0 is accepted as given. A further case should skip the uncertainty flag while supplying both start values; that relies on `Utils.GetDefaultArgBool` accepting an empty argument, which its name suggests but which needs confirming. Comparing fitted parameters for two different starts is less useful, because a well-behaved fit may converge to the same answer.

@@ -1,10 +1,11 @@
 /*
  * Wraps a native routine that fits a two-parameter distribution, labelled "LantarioLifetime2", to
  * spreadsheet data. Evaluate first requires a single output cell and a data array at least as long
- * as the parameter count. It then reads truncation bounds from Utils.CheckTruncData and an
- * optional uncertainty flag. The routine is called with uncertainty 0 and, only if the flag is
- * true, again with 1. Both result arrays go to Utils.ReturnDistributionFitObject, and any failure
- * stops with an error string.
+ * as the parameter count. It then reads truncation bounds from Utils.CheckTruncData, an optional
+ * uncertainty flag and an optional pair of start values, one per fitted parameter. The routine is
+ * called with uncertainty 0 and, only if the flag is true, again with 1; both calls get the same
+ * start values. Both result arrays go to Utils.ReturnDistributionFitObject, and any failure stops
+ * with an error string.
  */
 using DevExpress.Spreadsheet.Functions;
 using System;
@@ -20,6 +21,11 @@
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioLifetime2FitP_Core(double[] rc, int rc_len, double[] data, int data_len, int[] uncertainty, double cMin = 1e+100, double cMax = 1e+100, double[] Shift = null, byte[] UseStartValues = null, double[] StartVal = null, byte bCahingFunction = 0);
         string functionName = "LantarioLifetime2FitObject";
+        /// <summary>
+        /// Position of the first start value among the arguments, after the data and the
+        /// uncertainty flag. The start values follow in the order of the fitted parameters.
+        /// </summary>
+        const int firstStartValueArg = 2;
         static byte[] error_buffer = new byte[Utils.ERROR_BUFFERS_SIZE];
         /// <summary>
         /// Two fitted parameters, so the data must hold at least two values. This static value also
@@ -28,7 +34,13 @@
         public static int rc_len = 2;
         public LantarioLifetime2FitObject()
         {
-            functionParameters = new ParameterInfo[] { new ParameterInfo(ParameterType.Array, ParameterAttributes.None) { ConvertEmptyValueToZero = false },  new ParameterInfo(ParameterType.String, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.String, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }, new ParameterInfo(ParameterType.String, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false } };
+            functionParameters = new ParameterInfo[] {
+                new ParameterInfo(ParameterType.Array, ParameterAttributes.None) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.String, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                // The two start values are taken as plain values, so that numbers arrive as numbers.
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false },
+                new ParameterInfo(ParameterType.Value, ParameterAttributes.Optional) { ConvertEmptyValueToZero = false }
+            };
         }
         public string Name => functionName;
 
@@ -69,10 +81,16 @@
                 useUncertainty = bTmp;
             }
 
+            byte[] useStartValues;
+            double[] startVal;
+            string startValuesError = ReadStartValues(parameters, out useStartValues, out startVal);
+            if (startValuesError != null)
+                return startValuesError;
+
             double[] rc = new double[rc_len];
             // A return value other than 1 aborts the evaluation with the core's error text, so no
             // partial result is built.
-            if (1 != LantarioLifetime2FitP_Core(rc, rc_len, p_par, p_n_par, new int[] { 0 }, cMin, cMax,null, null, null))
+            if (1 != LantarioLifetime2FitP_Core(rc, rc_len, p_par, p_n_par, new int[] { 0 }, cMin, cMax, null, useStartValues, startVal))
             {
                 return Utils.GetFitCoreError();
             }
@@ -82,7 +100,7 @@
             if (useUncertainty)
             {
                 rc_sim = new double[rc_len];
-                if(1 != LantarioLifetime2FitP_Core(rc_sim, rc_len, p_par, p_n_par, new int[] { 1 }, cMin, cMax, null, null, null))
+                if(1 != LantarioLifetime2FitP_Core(rc_sim, rc_len, p_par, p_n_par, new int[] { 1 }, cMin, cMax, null, useStartValues, startVal))
                 {
                     return Utils.GetFitCoreError();
                 }
@@ -91,6 +109,40 @@
             return Utils.ReturnDistributionFitObject(strRef, "LantarioLifetime2", rc, rc_sim, rc_len, p_par, p_n_par);
         }
 
+        /// <summary>
+        /// Reads the optional start values, one per fitted parameter. Returns null when the
+        /// arguments are acceptable, otherwise the error text for the cell. Both arrays stay null
+        /// when no start value is given, which leaves the choice of the start to the core.
+        /// </summary>
+        static string ReadStartValues(IList<ParameterValue> parameters, out byte[] useStartValues, out double[] startVal)
+        {
+            useStartValues = null;
+            startVal = null;
+            byte[] flags = new byte[rc_len];
+            double[] values = new double[rc_len];
+            int given = 0;
+            for (int i = 0; i < rc_len; i++)
+            {
+                int arg = firstStartValueArg + i;
+                // An argument left out at the end and an empty one both mean "not given".
+                if (arg >= parameters.Count || parameters[arg].IsEmpty)
+                    continue;
+                if (!parameters[arg].IsNumeric)
+                    return "Error: Start values must be numbers";
+                values[i] = parameters[arg].NumericValue;
+                flags[i] = 1;
+                given++;
+            }
+            if (given == 0)
+                return null;
+            // A given start is never mixed with one chosen by the core.
+            if (given != rc_len)
+                return "Error: Give a start value for each fitted parameter or for none";
+            useStartValues = flags;
+            startVal = values;
+            return null;
+        }
+
         string IFunction.GetName(CultureInfo culture) => functionName;
     }
 }
